The dependency view draws overlapping boxes for some trees. When two siblings both have dependencies of their own, the children of the second sibling land in the same spot as the children of the first, so labels stack on top of each other and cannot be read or clicked. The placement logic is also hard to follow. It stitches positions together from several separate rules about siblings and grandparents. The layout should guarantee that no two boxes in a row ever overlap. Parents should stay centred over their children and clear of the left margin.

Today the layout is done by PositionNode. It places a node's children first, then takes the largest of four candidate X values. XPosByOwnChildren centres the node over its first and last child. XPosByPreviousSibling starts one box plus margin past the previous sibling's subtree. XPosByParentPreviousSibling looks at the grandparent's previous sibling and then climbs further up. HorizMargin acts as a floor. Any helper that has no answer returns -1 and loses.

The gap is in the climb. XPosByParentPreviousSibling looks at Node.Parent.Parent.PrevSibling, and when that is null it recurses on Node.Parent. That call again looks two levels up. At no step does it consult the parent's own previous sibling. The first child of a node is therefore never pushed past the subtree of its parent's previous sibling, even though the two are cousins in the same row.

A small tree shows the failure. Take a root R with children A and B, where A has one child A1 and B has one child B1. With BoxWidth 192 and HorizMargin 16, A1 gets 16, because every helper returns -1. A centres over A1 and also gets 16. B1 has no own children and no previous sibling. Its ancestor climb reaches R, which has no previous sibling, and then R's missing parent, so B1 also gets 16. B gets 224 from XPosByPreviousSibling, since A's last leaf A1 is at 16, plus 192, plus 16. The row two below the root now holds A1 and B1 both at X 16, one box drawn over the other. B is not even centred over its only child.

I could patch XPosByParentPreviousSibling to also check the parent's previous sibling. That fixes this one case, but the approach stays fragile. Each ancestor relationship is handled by its own rule, and the four results are reconciled by taking a maximum. MaxOfChildren also treats the leaf at the end of the last-child chain as the right edge of a whole subtree. That only holds if everything else in the subtree is already placed to its left. Proving that for the patched version would mean reasoning through every combination of the rules again. I would rather replace the placement with something that is easy to show correct.

The replacement is the classic column layout. PositionNode walks the tree in the order the children were added and carries a running cursor, the left edge of the next free column. A leaf takes the cursor's column, and the cursor moves on by BoxWidth plus HorizMargin. A parent first lays out all its children, passing the cursor through them. It then centres itself between the X of its first child and the X of its last child. The method returns the advanced cursor, so the next sibling's subtree starts to the right of every leaf already placed. Children still go one row lower, at yPos plus BoxHeight plus VertMargin.

The no-overlap argument is short. By induction, every node of a subtree lies between the cursor value at the start of that subtree and the cursor value at its end minus one step. For a leaf this is immediate. A parent lies between its first and last child, so it inherits the bound. Take two nodes in the same row that belong to different subtrees. The earlier one sits at most at the end cursor of its subtree minus one step, and the later one sits at least at the start cursor of its own subtree. The later subtree starts where the earlier one ended, so the two are at least BoxWidth plus HorizMargin apart. That is exactly the gap the old code aimed for.

The centring formula keeps its old result. The old expression was ((last X + BoxWidth) - first X) / 2 - BoxWidth / 2 + first X. With BoxWidth 192 and non-negative spans, integer division gives the same value as first X plus (last X - first X) / 2, which is what the new code uses. The margin floor also survives without a special case. The cursor starts at HorizMargin in RepositionNodes, and a centred parent can never sit left of its first child, so no box lands left of the margin. The root stays at Y 0.

The small tree from before now comes out as follows. A1 takes 16 and the cursor moves to 224. A centres over A1 at 16. B1 takes 224 and the cursor moves to 432. B centres at 224, and R centres between 16 and 224 at 120. The old code also put R at 120, but it had B1 hidden under A1. A root with three leaf children gives 16, 224 and 432 under both versions, so flat lists look exactly as before.

There is a cost. Every leaf gets its own column whatever its depth, so some trees become wider than they were. Take R with a leaf child A and a child B whose children are B1 and B2. The old code put A at 16, B1 at 16, B2 at 224 and B at 224. That layout was compact only because A and B1 sit in different rows, and B was not centred. The new layout gives A 16, B1 224, B2 432 and B 328. Packing subtrees by their left and right contours would recover that width, but it needs per-row extents and much more code. The control already has AutoScroll on, so a wider tree is reachable by scrolling, while overlapping boxes cannot be read at all. I accept the width.

The helpers XPosByOwnChildren, XPosByPreviousSibling, XPosByParentPreviousSibling and MaxOfChildren have no callers once the new PositionNode is in place, and all are private, so they go. The same is true of PrevSibling on Node. It existed only for the layout. CreateNodeTree kept a separate depIndex just to link kept children past the skipped map-data dependencies. With the field gone, that loop becomes a plain Add. The MaxWidth bookkeeping can read depNode.MaxWidth directly instead of indexing Children with depIndex++, and it computes the same value. Its comment already says layout never reads it, and that stays true. Parent stays as the tree link, because nothing about it is wrong.

The PositionNode signature changes from five parameters to a cursor and a row position. It also now returns the advanced cursor. The width, height and siblingCount arguments were never read, and the method is private, so only RepositionNodes needs to follow. DependencyView only calls SetStreamable with the streamable, frame, scene and true, and that public surface is untouched. UpdateStatus does not touch positions, so it is unaffected.

Comments have to follow. The Node summary mentions PrevSibling and layout's use of it. The loop comment explains depIndex. The old PositionNode summary describes the candidate maximum. The header's last sentence says parents sit to the right of earlier subtrees. That is still true, but it should describe the column rule that makes it true. All of these get rewritten to match the new placement.

Some things are outside this task. A dependency cycle would still recurse without end in CreateNodeTree. The resize handler is not wired up in InitializeComponent. Neither changes with the new layout.

A test should build trees by hand with fixed BoxWidth, BoxHeight and margins and then check positions. Any two labels with the same Y must differ in X by at least BoxWidth plus HorizMargin. Every parent's X must lie between its first and last child's X. No X may be below HorizMargin. For the R, A, A1, B, B1 case the test should expect A1 and A at 16, B1 and B at 224, and R at 120. For three leaves it should expect 16, 224 and 432. It should also include a tree where a map-data dependency is skipped between two kept children, to show that skipped entries leave no gap.

@@ -3,8 +3,9 @@
  * clears the old labels and builds a Node tree from the dependencies recorded at the given frame.
  * It then adds one label per node, sets each label's status and lays them out. Resizing lays them
  * out again. UpdateStatus(int) refreshes status and frame on the existing labels without
- * rebuilding. Each parent sits one row above its children, centred over them and to the right of
- * earlier subtrees.
+ * rebuilding. Every leaf gets a column of its own, left to right in dependency order, and each
+ * parent sits one row above its children, centred over them, so a subtree never reaches into the
+ * columns of the subtrees before it.
  */
 using StreamingVisualize.Controller;
 using StreamingVisualize.Model;
@@ -20,8 +21,8 @@
 	public class StreamableDependencyControl : UserControl
 	{
 		/// <summary>
-		/// One box in the tree. X and Y hold its laid-out position. PrevSibling links to the
-		/// previous kept child of the same parent, so layout can place this box after that subtree.
+		/// One box in the tree. X and Y hold its laid-out position. Children are kept in
+		/// dependency order, which is also the left-to-right order used by layout.
 		/// </summary>
 		class Node
 		{
@@ -30,7 +31,6 @@
 			public int MaxWidth;
 			public int X, Y;
 			public Node Parent;
-			public Node PrevSibling;
 		}
 
 		public MainController Controller;
@@ -57,7 +57,6 @@
 			nodeTree.Label = new StreamableLabel();
 			nodeTree.Label.Streamable = Streamable;
 			nodeTree.Label.Controller = Controller;
-			nodeTree.PrevSibling = null;
 
 			// Dependencies are read at the current Frame, so SetStreamable stores the frame before
 			// building the tree.
@@ -66,22 +65,16 @@
 			// MaxWidth starts at the unfiltered dependency count and grows to the largest child
 			// MaxWidth. Layout never reads it.
 			int MaxWidth = deps.Count;
-			int depIndex = 0;
 			for (int i = 0; i < deps.Count; i++)
 			{
 				// Dependencies in the scene's map-data module are skipped unless showMapDeps is
-				// true. depIndex counts only kept children, so PrevSibling links pass over the
-				// skipped ones.
+				// true. Skipped ones get no node, so they take no column in the layout.
 				if (showMapDeps || deps[i].Module != scene.GetModule(scene.MapDataModuleIndex))
 				{
 					Node depNode = CreateNodeTree(deps[i], scene, showMapDeps);
 					depNode.Parent = nodeTree;
-					if (depIndex > 0)
-					{
-						depNode.PrevSibling = nodeTree.Children[depIndex - 1];
-					}
 					nodeTree.Children.Add(depNode);
-					MaxWidth = Math.Max(MaxWidth, nodeTree.Children[depIndex++].MaxWidth);
+					MaxWidth = Math.Max(MaxWidth, depNode.MaxWidth);
 				}
 			}
 
@@ -111,111 +104,41 @@
 		}
 
 		/// <summary>
-		/// Children are placed first so that the parent can centre over their final X values. Every
-		/// child goes one row (BoxHeight + VertMargin) lower than its parent.
-		/// </summary>
-		private void PositionNode(Node Node, int xPos, int yPos, int width, int height, int siblingCount)
-		{
-			// position children first
-			for (int i = 0; i < Node.Children.Count; i++)
-			{
-				PositionNode(Node.Children[i], xPos, yPos + BoxHeight + VertMargin, width, height, 0);
-			}
-
-			// The largest of the four candidates wins. Helpers with no answer return -1 and lose
-			// to HorizMargin, so no box sits left of the margin.
-			int[] possibleX = { XPosByOwnChildren(Node), XPosByParentPreviousSibling(Node), XPosByPreviousSibling(Node), HorizMargin };
-			Array.Sort(possibleX);
-			xPos = possibleX[3];
+		/// Lays out the subtree under Node and returns the left edge of the next free column.
+		/// nextX is the left edge of the first free column. A leaf takes that column and moves
+		/// the cursor one box plus margin to the right. A parent first lays out its children in
+		/// order, one row (BoxHeight + VertMargin) lower, and then centres over the span from its
+		/// first to its last child. Every node of a subtree therefore lies within the columns that
+		/// subtree used, so boxes in the same row never overlap.
+		/// </summary>
+		private int PositionNode(Node Node, int nextX, int yPos)
+		{
+			int xPos;
+			int numChildren = Node.Children.Count;
+			if (numChildren == 0)
+			{
+				xPos = nextX;
+				nextX += BoxWidth + HorizMargin;
+			}
+			else
+			{
+				for (int i = 0; i < numChildren; i++)
+				{
+					nextX = PositionNode(Node.Children[i], nextX, yPos + BoxHeight + VertMargin);
+				}
+
+				// Example: children at 16 and 224 give 16 + (224 - 16) / 2 = 120.
+				int firstChildPos = Node.Children[0].X;
+				int lastChildPos = Node.Children[numChildren - 1].X;
+				xPos = firstChildPos + (lastChildPos - firstChildPos) / 2;
+			}
 
 			Node.X = xPos;
 			Node.Y = yPos;
 			Node.Label.Size = new Size(BoxWidth, BoxHeight);
-			Node.Label.Location = new Point(possibleX[3], yPos);
-		}
-
-		private int XPosByOwnChildren(Node Node)
-		{
-			int xPos = -1;
-			int numChildren = Node.Children.Count;
-			if (numChildren > 0)
-			{
-				int firstChildPos = Node.Children[0].X;
-				// Centres over the span from the first child's left edge to the last child's right
-				// edge. Example: children at 16 and 224 with BoxWidth 192 give (416 - 16) / 2 - 96
-				// + 16 = 120.
-				xPos = (((Node.Children[numChildren - 1].X + BoxWidth) - firstChildPos) / 2) - (BoxWidth / 2) + firstChildPos;
-			}
-			return xPos;
-		}
-
-		private int XPosByPreviousSibling(Node Node)
-		{
-			int xPos = -1;
-			if (Node.PrevSibling != null)
-			{
-				int numChildren = Node.PrevSibling.Children.Count;
-				if (numChildren > 0)
-				{
-					// Takes the leaf reached by following last children through the previous
-					// sibling's subtree and starts one box plus margin past it.
-					xPos = MaxOfChildren(Node.PrevSibling.Children[numChildren - 1]) + BoxWidth + HorizMargin;
-				}
-				else
-				{
-					xPos = Node.PrevSibling.X + BoxWidth + HorizMargin;
-				}
-			}
-			return xPos;
-		}
-
-		/// <summary>
-		/// Checks the grandparent's previous sibling, then moves up through further ancestors by
-		/// recursion. It returns one box plus margin past the last leaf of the first such sibling's
-		/// subtree, or -1 when no such sibling exists.
-		/// </summary>
-		private int XPosByParentPreviousSibling(Node Node)
-		{
-			int xPos = -1;
-			int threshold = -1;
-			if (Node.Parent != null)
-			{
-				Node prevSib = null;
-				if (Node.Parent.Parent != null)
-				{
-					prevSib = Node.Parent.Parent.PrevSibling;
-				}
-				if (prevSib != null)
-				{
-					if (prevSib.Children.Count > 0)
-					{
-						threshold = MaxOfChildren(prevSib.Children[prevSib.Children.Count - 1]);
-					}
-					else
-					{
-						threshold = prevSib.X;
-					}
-					xPos = threshold + BoxWidth + HorizMargin;
-				}
-				else
-				{
-					xPos = XPosByParentPreviousSibling(Node.Parent);
-				}
-			}
-			return xPos;
-		}
-
-		/// <summary>
-		/// Follows last children down to a leaf and returns its X, which serves as the right extent
-		/// of that subtree.
-		/// </summary>
-		private int MaxOfChildren(Node Node)
-		{
-			while (Node.Children.Count > 0)
-			{
-				Node = Node.Children[Node.Children.Count - 1];
-			}
-			return Node.X;
+			Node.Label.Location = new Point(xPos, yPos);
+
+			return nextX;
 		}
 
 		private void RepositionNodes()
@@ -223,7 +146,8 @@
 			// Box height follows the current font, so each layout pass picks up font changes.
 			BoxHeight = Font.Height + 10;
 			
-			PositionNode(Root, 0, 0, Width, Height, 1);
+			// The first column starts at HorizMargin, so no box sits left of the margin.
+			PositionNode(Root, HorizMargin, 0);
 			
 		}
 
